The roll-forward operations on the server connection (both TryRollForward forms, EndRollForward, GetNextMissingLog and ReleaseLog) each spell out the same preparation of a connection to the target database: copy the current settings, uppercase the name, set the catalog, construct the connection. Only one of the five copies explains why it is done that way, so a later correction could easily reach some and miss others. That preparation should be stated once, with its explanation, and used by all five. Behaviour must not change: same signatures, same catalog name, same open modes, same errors, and the server connection's own settings left alone.

Five methods in the roll-forward region need a connection to a particular database rather than to the server session. Each begins by building a SQLBaseConnectionStringBuilder from ConnectionStringBuilder, uppercases the database argument with ToUpperInvariant, assigns it to InitialCatalog, and constructs a SQLBaseConnection from the result inside a using statement. The sequence is identical in all five, down to the local names. What differs is only what happens once the connection exists: how it is opened and which operation is called on it.

The repetition matters because the sequence carries decisions. The settings are copied so that the server connection is not altered by pointing it at a database, and the name is uppercased invariantly so that the catalog does not depend on the current culture. Those reasons are written down only in the TryRollForward form that takes a mode and a time. Someone reading EndRollForward or GetNextMissingLog sees the same statements with no hint that they are deliberate, and someone adjusting the rule in one method has no prompt to adjust the other four.

I want one private method, CreateDatabaseConnection, that takes the database name and returns a new connection that has not been opened. It holds the copy, the uppercasing and the catalog assignment, together with the comments that explain them. Each of the five methods then keeps its using statement and simply initialises it from that call. It sits at the top of the roll-forward region, since the methods that need it are the ones in that region.

The tempting next step is to let the shared method open the connection as well, but I decide against it. ReleaseLog is deliberately different: its comment says it opens with the default mode so that the database can return to normal use, while the methods around it open with (byte)3. Folding that in would mean a mode parameter whose absence has a special meaning, and the contrast that the comment draws would move away from the place where it is useful. Leaving the open call in each method keeps that difference in plain sight.

Ownership of the connection points the same way. Today the open happens inside the using block, so if it throws, the connection is disposed. If the shared method opened the connection before returning it, a failed open would happen before the using statement had anything to dispose, and the method would need its own cleanup to avoid leaving the object behind. Returning an unopened connection avoids that. I also considered passing the operation in as a delegate, which would hide the using block entirely, but some of these methods return a value and others do not, so it would need two shapes or a dummy result for very little gain.

A concrete input shows that the outcome holds. With GetNextMissingLog("sales"), the present lines copy the builder, turn the local database into "SALES", set InitialCatalog to "SALES" and construct the connection from that copy. With the new lines, "sales" is passed to the shared method, which makes the same kind of copy, sets InitialCatalog to "SALES" and returns a connection constructed from it. The (byte)3 open and the call on the connection then follow exactly as they do now.

A null name is the other case worth checking, because moving statements can change which failure comes first. At present, EndRollForward(null) copies the builder and then fails with a NullReferenceException at ToUpperInvariant, before any database connection is constructed. The new method keeps that order, so the same exception arises at the same stage. An empty name still passes through as an empty catalog. I am not adding validation, since that would change what callers get and has nothing to do with the duplication.

One small side effect disappears: the five methods no longer reassign their database parameter. That reassignment is local, and a string argument is passed by value, so no caller can observe it. In the bodies that open with (byte)3 and then call an operation without arguments, such as EndRollForward, the uppercased value is not read again after the catalog has been set.

The existing comments need some care. The remarks about the copied settings, the retained password and the invariant uppercasing belong with the shared method, because that is where those statements will live. The note on mode 3 and the one in ReleaseLog describe how the connection is opened, so they stay where they are and remain accurate. The signatures of all five methods are untouched, so nothing that calls them has to change.

For tests, the useful checks are that a lower-case name reaches the target as an upper-case catalog through each of the five methods, ideally also under a culture with unusual casing rules such as Turkish, and that the server connection's own settings are the same before and after a call. The successful paths probably need a running server with a database in the right recovery state, so they fit best beside whatever integration tests exist. The null-name case may be checkable without one, as it fails before the database connection is created.

@@ -318,6 +318,24 @@
 
         #region RollForward
         /// <summary>
+        /// Creates a connection to the specified database from a copy of this connection's settings,
+        /// so this connection is left unchanged. The connection is returned unopened, because the
+        /// open mode depends on the operation; the caller opens and disposes it.
+        /// </summary>
+        /// <param name="database">Name of the database to connect to.</param>
+        /// <returns>A new, unopened database-level connection.</returns>
+        private SQLBaseConnection CreateDatabaseConnection(string database)
+        {
+            // The copy keeps the caller's password for the database-level connection.
+            var builder = new SQLBaseConnectionStringBuilder(ConnectionStringBuilder);
+
+            // Uppercased invariantly so the catalog name matches regardless of the current
+            // culture.
+            builder.InitialCatalog = database.ToUpperInvariant();
+            return new SQLBaseConnection(builder);
+        }
+
+        /// <summary>
         /// Attempt to apply the next missing log to the specified database.
         /// This only works if the database was restored to a particular log marker e.g. excluding later log files.
         /// Otherwise this function will throw an error.
@@ -342,17 +360,7 @@
         /// <returns>SQLBaseError e.g. SQLBaseError.E_SUCCESS if successful.</returns>
         internal SQLBaseError TryRollForward(string database, Enums.RollForward mode, DateTime? time = null)
         {
-            // Each roll-forward helper opens its own database-level connection from a copy of this
-            // connection's settings, so this connection is left unchanged.
-            var sys18BuilderModified = new SQLBaseConnectionStringBuilder(ConnectionStringBuilder);
-
-            // Uppercased invariantly so the catalog name matches regardless of the current
-            // culture.
-            database = database.ToUpperInvariant();
-            sys18BuilderModified.InitialCatalog = database;
-            // The copy keeps the caller's password for the database-level connection.
-
-            using (SQLBaseConnection sys18ModifiedConnection = new SQLBaseConnection(sys18BuilderModified))
+            using (SQLBaseConnection sys18ModifiedConnection = CreateDatabaseConnection(database))
             {
                 // Mode 3 is the same mode the restore path uses when it reopens after recreating a
                 // database.
@@ -372,12 +380,7 @@
 
         internal SQLBaseError TryRollForward(string database)
         {
-            var sys18BuilderModified = new SQLBaseConnectionStringBuilder(ConnectionStringBuilder);
-
-            database = database.ToUpperInvariant();
-            sys18BuilderModified.InitialCatalog = database;
-
-            using (SQLBaseConnection sys18ModifiedConnection = new SQLBaseConnection(sys18BuilderModified))
+            using (SQLBaseConnection sys18ModifiedConnection = CreateDatabaseConnection(database))
             {
                 sys18ModifiedConnection.Open((byte)3);
                 return sys18ModifiedConnection.TryRollForward();
@@ -386,12 +389,7 @@
 
         internal void EndRollForward(string database)
         {
-            var sys18BuilderModified = new SQLBaseConnectionStringBuilder(ConnectionStringBuilder);
-
-            database = database.ToUpperInvariant();
-            sys18BuilderModified.InitialCatalog = database;
-
-            using (SQLBaseConnection sys18ModifiedConnection = new SQLBaseConnection(sys18BuilderModified))
+            using (SQLBaseConnection sys18ModifiedConnection = CreateDatabaseConnection(database))
             {
                 sys18ModifiedConnection.Open((byte)3);
                 sys18ModifiedConnection.EndRollForward();
@@ -405,12 +403,7 @@
         /// <returns>Returns appropriate string</returns>
         internal string GetNextMissingLog(string database)
         {
-            var sys18BuilderModified = new SQLBaseConnectionStringBuilder(ConnectionStringBuilder);
-
-            database = database.ToUpperInvariant();
-            sys18BuilderModified.InitialCatalog = database;
-
-            using (SQLBaseConnection sys18ModifiedConnection = new SQLBaseConnection(sys18BuilderModified))
+            using (SQLBaseConnection sys18ModifiedConnection = CreateDatabaseConnection(database))
             {
                 sys18ModifiedConnection.Open((byte)3);
                 return sys18ModifiedConnection.GetNextMissingLog();
@@ -423,12 +416,7 @@
         /// <param name="database"></param>
         internal void ReleaseLog(string database)
         {
-            var sys18BuilderModified = new SQLBaseConnectionStringBuilder(ConnectionStringBuilder);
-
-            database = database.ToUpperInvariant();
-            sys18BuilderModified.InitialCatalog = database;
-
-            using (SQLBaseConnection sys18ModifiedConnection = new SQLBaseConnection(sys18BuilderModified))
+            using (SQLBaseConnection sys18ModifiedConnection = CreateDatabaseConnection(database))
             {
                 // Unlike the other helpers, this one opens with the default mode so the database
                 // can return to normal use.
